The revenge panel loads its attackers once and then keeps them until the player makes an attack of their own. Anyone who hits the player in the meantime never shows up, however often the panel is reopened. Opening the panel should load the list again once it is about two minutes old, or if this panel has never requested it. A button in the panel should also be able to ask for a fresh list, with presses within a few seconds of the last request ignored. Both times should be adjustable per scene. Overlapping loads must never show an attacker twice.

The need comes from one condition in Init. It asks the server for the list only when GameModel.Api.Me.RevengeList is null, and the method that sets it back to null here is ClearRevenge, whose comment says it runs after an attack. AttackIslandUiView is a caller of both. So a player who opens the panel, looks and closes it again has pinned that list in place. For a panel whose whole point is to show who attacked me, that is the wrong thing to hold on to: attacks by others arrive regardless of what I do myself.

The smallest useful rule is to give the list an age. I record when the panel last sent its request, and Init loads again if the list is null or if that moment lies at least ReloadAge seconds back. With the default of 120, take a list requested at second 60 of the session. Opening at second 100 gives an age of 40, so it is kept, as it is today. Opening at second 300 gives 240. The present condition sees a list that is not null and sends nothing; the new one sees 240 against 120 and loads afresh.

Age alone does not help someone who sits in the open panel and wants to know whether anything has changed, so I also add RefreshOnclick for a button to call. It follows the naming of CloseOnclick next to it. It does nothing while GameController reports not ready, and nothing while fewer than RefreshDelay seconds have passed since the last request. With the default of 5, a press 2 seconds after a load is ignored and a press after 6 seconds goes through. The button still has to be placed and wired in the scene; until then only the age rule is active.

Simply dropping the null check and requesting at every opening would be shorter, but it would cost a round trip and a blank panel each time someone flips the panel open and shut. The list is evidently meant to be kept between openings, and I want to preserve that for short gaps. A timer that polls while the panel is open is the other candidate, but it would pull rows away under the player's finger without being asked. Reloading at opening or on a press avoids that.

Both routes go through one private method, LoadList, which calls ClearRevenge, stamps the time and sends the request. Going through ClearRevenge is deliberate. It puts the rows and the model in the same state that an attack leaves behind today, and the existing request already starts from that state. I considered keeping the old rows on screen until the answer comes, which would look smoother. But then a row could be chosen while RevengeList is null, and the handling of an attack change with list source 2 may well consult that list. A briefly empty panel is the safer price.

This also settles what happens if an answer never arrives. I do not keep a loading flag, because a flag that is reset only in the callback would lock the panel for good after one lost answer. Since the list stays null in that case, the next opening asks again whatever the age is, and a press on the button asks again after the delay.

Overlapping requests already have a flaw that refreshing would make easier to hit. OnGetRevengeComplete goes straight into instantiating a row per entry and never looks at what is already there. If the panel is opened twice before the first answer, the list is still null the second time, so two requests go out and two answers come back. With three attackers the present callback ends with six rows; the new one drops the existing rows first and ends with three. To share that step I move the loop out of ClearRevenge into DestroyRows. The callback must not call ClearRevenge itself, because that would null the list it is about to read.

The stamp starts at negative infinity, so a panel that has never sent a request counts its list as old. That matters if the panel is recreated while the model lives on: today such a panel would find a non-null list, send nothing and show no rows, since rows are only built in the callback. Now it loads on its first opening. A ReloadAge of 0 or less switches the age rule off entirely, which returns to keeping the list until ClearRevenge.

For the clock I use Time.realtimeSinceStartup, so a changed time scale does not stretch the two limits. Whether it counts time spent in the background may differ between platforms and has to be checked on a device. If it does not, a list can outlive its limit after a long suspension, and the refresh button covers that case. The wall clock would count that time, but a clock set backwards would block refreshing, which seems worse to me.

Existing calls keep their form: Init still takes the same callback, and ClearRevenge still removes the rows and nulls the list. A test should pin down that an opening at age 40 sends nothing and one at 240 sends one request, that a zero ReloadAge never reloads a list that is present, that a press inside the delay is ignored, and that two answers in a row leave one row per attacker. Since Destroy takes effect at the end of the frame, a test that counts children of Holder should wait a frame first.

@@ -4,27 +4,38 @@
 
 /// <summary>
 /// Sliding panel listing the players who attacked me (GET_ENEMY). Choosing one requests an attack
-/// change (GATTACK, list source 2) and closes the panel.
+/// change (GATTACK, list source 2) and closes the panel. The list is loaded again once it has grown
+/// old, or when the player asks for it.
 /// </summary>
 public class RevengeListView : MonoBehaviour
 {
     public Transform Holder;
     public RectTransform MySelfTransform;
+    /// <summary>
+    /// Age in seconds from which an opening loads the list again; 0 or less keeps it until ClearRevenge.
+    /// </summary>
+    public float ReloadAge = 120f;
+    /// <summary>
+    /// Seconds that must pass after a request before the player can refresh the list.
+    /// </summary>
+    public float RefreshDelay = 5f;
     private Action _onChangeAttack;
     private List<GameObject> _itemList = new List<GameObject>();
+    // Before the first request of this panel any list counts as old.
+    private float _requestTime = float.NegativeInfinity;
 
     /// <summary>
-    /// The list is requested only while it is not loaded; ClearRevenge makes the next opening load
-    /// it again.
+    /// The list is requested while it is not loaded or when it is older than ReloadAge; ClearRevenge
+    /// makes the next opening load it again in any case.
     /// </summary>
     public void Init(Action onChangeAttack)
     {
         gameObject.SetActive(true);
         _onChangeAttack -= onChangeAttack;
         _onChangeAttack += onChangeAttack;
-        if (GameModel.Api.Me.RevengeList == null)
+        if (GameModel.Api.Me.RevengeList == null || IsListOld())
         {
-            GameService.Api.RequestRevengeList(OnGetRevengeComplete);
+            LoadList();
         }
         Show();
     }
@@ -34,16 +45,39 @@
     /// </summary>
     public void ClearRevenge()
     {
+        DestroyRows();
+        GameModel.Api.Me.RevengeList = null;
+    }
+
+    /// <summary>
+    /// Drops the present list first, so that a lost answer leaves it unloaded and the next opening
+    /// asks again.
+    /// </summary>
+    private void LoadList()
+    {
+        ClearRevenge();
+        _requestTime = Time.realtimeSinceStartup;
+        GameService.Api.RequestRevengeList(OnGetRevengeComplete);
+    }
+
+    private bool IsListOld()
+    {
+        return ReloadAge > 0 && Time.realtimeSinceStartup - _requestTime >= ReloadAge;
+    }
+
+    private void DestroyRows()
+    {
         for (int i = 0; i < _itemList.Count; i++)
         {
             Destroy(_itemList[i]);
         }
         _itemList.Clear();
-        GameModel.Api.Me.RevengeList = null;
     }
 
     private void OnGetRevengeComplete(object[] val)
     {
+        // Two requests can overlap; the later answer replaces the rows of the earlier one.
+        DestroyRows();
         foreach (var pair in GameModel.Api.Me.RevengeList)
         {
             GameObject go = Instantiate(Resources.Load<GameObject>("General/Item_Friend"));
@@ -62,6 +96,19 @@
             return;
         }
         GameService.Api.RequestChangeAttack(val.Data.PlayerId, OnChangeAttackComplete, 2);
+    }
+
+    /// <summary>
+    /// For a refresh button in the panel; does nothing until RefreshDelay has passed since the last
+    /// request.
+    /// </summary>
+    public void RefreshOnclick()
+    {
+        if (!GameController.Api.IsReady || Time.realtimeSinceStartup - _requestTime < RefreshDelay)
+        {
+            return;
+        }
+        LoadList();
     }
 
     public void CloseOnclick()
